When the in-match HUD misbehaves, the logs say almost nothing useful. If a widget entry is missing or has the wrong type, Awake fails without saying which key caused it. A leaderboard prefab with too few rows fails deep inside the row update. The start-drag handoff to player control leaves no trace. If the local player drops out of the ranking, row 3 quietly keeps stale text.

The HUD should report each of these situations clearly and name the widget, row or rank involved. It must not flood the log every frame. It must also not change how the HUD behaves or fails today.

The panel sets up its widgets in Awake with fourteen direct casts of the form `(Transform)UIComponents["Tr_GameStart"]`. `UIComponents` is probably a keyed lookup filled by the base panel. If a prefab is renamed and an entry disappears, the indexer probably throws a lookup exception whose message does not name the key. If the entry exists but holds the wrong kind of object, the cast throws an InvalidCastException that names the types but not the entry. In both cases someone has to bisect fourteen lines to find the culprit. This is the most expensive failure to diagnose in the file, because the mediator and everything else depend on these fields.

I route every lookup through one small generic helper that takes the key. The helper reads the entry inside a try block. If the read throws, it logs the key and the exception type, then rethrows, so the failure is the same as today. If the entry is null, it logs that and returns `default(T)`. For these reference types that is null, which is exactly what the old cast of a null produced. If the entry is present but not a `T`, it logs the actual and expected type names and then performs the same cast, so the same InvalidCastException follows. The helper casts through `object` to `T`. An unconstrained type parameter cannot be cast to directly from an arbitrary class type, and the boxing step changes nothing for reference types. The fields keep their names and types, so the mediator's accesses such as `UiPlayPanel.Lab_DownTime.text` or `UiPlayPanel.RectTr_FiveDownTime.DOAnchorPosX(...)` see exactly the same objects.

I considered returning null on a bad entry and carrying on. That would change the failure mode. A broken binding would then show up later as a null reference in the mediator, far from its cause. Logging and then failing at the same point is the honest choice.

The second weak spot is the leaderboard. `UpdatePlayerdScore` runs every frame from Update. Its summary says it assumes `Tr_Players` has at least four children. Nothing checks that, and a prefab with three rows fails inside `Tr_Players.GetChild(3)` with an out-of-bounds error that does not mention the leaderboard. I add a check at the top of the method. When `childCount` is below 4, it logs an error naming the actual count, guarded by a bool so it fires only once per panel. It does not return early. The loop runs as before and fails where it failed before, so only the explanation is new.

The summary also documents a silent case: if the local user is not in the list, row 3 keeps its last state. That is a real source of confusion, because the HUD can show an old rank with no indication that it is stale. To report it, I track which index the local user was found at during the loop. I set it in both branches: inside the top-three branch next to the line that hides row 3, and in the else branch that shows row 3. After the loop I compare that index with the last one I logged. I only write when the index changes, so the log holds a transition history rather than one line per frame.

For the rank report, a value of -1 means the user was not found. It produces a warning that names the user, the number of ranked leaders, and the fact that row 3 keeps its last state. Any other value produces an informational line with the one-based rank and the list size. The tracking field starts at -2, a value the loop never produces, so the first frame always logs where the user stands.

Here is an example. The ranking has eight leaders and the local user is fifth, at index 4. Today row 3 becomes visible and reads "5-…" with nothing in the log. With the new lines the same row is drawn, and on the first such frame the log gets "Local user rank 5 of 8". Nothing more is logged until the rank changes. If the user is then eaten and vanishes from a list of six, today row 3 silently keeps showing "5-…". Now a single warning states that the user is not among 6 ranked leaders and that row 3 keeps its last state.

A prefab with three rows behaves as follows. With the user at rank 2, the old code calls `GetChild(3)` to hide row 3 and throws. The new code first logs once that `Tr_Players` has 3 rows and needs at least 4, and then throws at the same call. On later frames the check stays quiet and only the original exception repeats.

`UpdateItemInfo` looks up a child text named "LabScore" and immediately writes to it. A row missing that child therefore produces a bare null reference. I add a null check that logs the row's transform name before the write. The write still happens and still throws, because changing that would hide a broken prefab. Logging here repeats each frame, but so does the exception it explains, so the noise does not grow in any meaningful way.

The drag handoff in Update is the moment play actually begins for the user. It runs once per prompt, because hiding `Tr_GameStart` makes `activeInHierarchy` false. I log it with the drag distance, measured before `firstMousePos` is overwritten, so the value reflects the movement that crossed the 3 pixel threshold. A distance of 4.2 would read "Start prompt dragged 4.2px, enabling player control". That shows when control was handed over and whether the threshold is reacting to jitter.

All messages share a `[UiPlayPanel] ` prefix held in a private constant so they are easy to filter. Everything uses `Debug` from UnityEngine, which the file already imports, so no new using is needed. The new state is two private fields next to `firstMousePos`, with a comment on the sentinel values. No public member changes name or type.

Some points are worth pinning down in tests. A panel whose `UIComponents` lacks one key should log that key and still throw the same exception type as before. A leaderboard rebuilt over many frames with a stable rank should log the rank exactly once. A user leaving the list should produce one warning and leave row 3 untouched. A three-row prefab should log the row-count error exactly once.

@@ -32,29 +32,54 @@
     public Text Lab_KillPlayerName;
 
     private Vector3 firstMousePos = Vector3.zero; 
+    private const string LogTag = "[UiPlayPanel] ";
+    // Last local-user rank written to the log: -1 means absent from the ranking, -2 means not logged yet.
+    private int lastLoggedUserRank = -2;
+    private bool rowCountWarned = false;
 
     protected override void Awake() {
         base.Awake();
-        Tr_GameStart = (Transform)UIComponents["Tr_GameStart"];
-        Obj_Anchor_LeftUp = (GameObject)UIComponents["Obj_Anchor_LeftUp"];
-        Obj_Anchor_RightUp = (GameObject)UIComponents["Obj_Anchor_RightUp"];
-        Lab_DownTime = (Text)UIComponents["Lab_DownTime"];
-        Lab_KillCount = (Text)UIComponents["Lab_KillCount"];
-        Tr_Players = (Transform)UIComponents["Tr_Players"];
-        Obj_DownTimeTips = (GameObject)UIComponents["Obj_DownTimeTips"];
-        RectTr_DownTimeTips = (RectTransform)UIComponents["RectTr_DownTimeTips"];
-        RectTr_FiveDownTime = (RectTransform)UIComponents["RectTr_FiveDownTime"];
-        Lab_FiveTimeTips = (Text)UIComponents["Lab_FiveTimeTips"];
-        Lab_DownTimeTips = (Text)UIComponents["Lab_DownTimeTips"];
-        Lab_KillPlayerTips = (Text)UIComponents["Lab_KillPlayerTips"];
-        Lab_KillPlayerName = (Text)UIComponents["Lab_KillPlayerName"];
-        RectTr_KillPlayerTips = (RectTransform)UIComponents["RectTr_KillPlayerTips"];
+        Tr_GameStart = BindComponent<Transform>("Tr_GameStart");
+        Obj_Anchor_LeftUp = BindComponent<GameObject>("Obj_Anchor_LeftUp");
+        Obj_Anchor_RightUp = BindComponent<GameObject>("Obj_Anchor_RightUp");
+        Lab_DownTime = BindComponent<Text>("Lab_DownTime");
+        Lab_KillCount = BindComponent<Text>("Lab_KillCount");
+        Tr_Players = BindComponent<Transform>("Tr_Players");
+        Obj_DownTimeTips = BindComponent<GameObject>("Obj_DownTimeTips");
+        RectTr_DownTimeTips = BindComponent<RectTransform>("RectTr_DownTimeTips");
+        RectTr_FiveDownTime = BindComponent<RectTransform>("RectTr_FiveDownTime");
+        Lab_FiveTimeTips = BindComponent<Text>("Lab_FiveTimeTips");
+        Lab_DownTimeTips = BindComponent<Text>("Lab_DownTimeTips");
+        Lab_KillPlayerTips = BindComponent<Text>("Lab_KillPlayerTips");
+        Lab_KillPlayerName = BindComponent<Text>("Lab_KillPlayerName");
+        RectTr_KillPlayerTips = BindComponent<RectTransform>("RectTr_KillPlayerTips");
         // The mediator is added here, not read from UIComponents, so StartGame depends on Awake
         // having run before Show.
         Mediator = gameObject.AddComponent<UiPlayMediator>();
 
         // The starting label is two localized strings with " 0 " between them.
         Lab_KillCount.text = MultiLanguageMgr.GetText(10024)+ " 0 " + MultiLanguageMgr.GetText(10013);
+    }
+
+    // Looks up one bound widget. A missing or mistyped entry still fails as before, but the log
+    // first names the key and the expected type.
+    private T BindComponent<T>(string key) {
+        object value;
+        try {
+            value = UIComponents[key];
+        }
+        catch (System.Exception e) {
+            Debug.LogError(string.Format("{0}No UI component bound as '{1}' ({2})", LogTag, key, e.GetType().Name));
+            throw;
+        }
+        if (value == null) {
+            Debug.LogError(string.Format("{0}UI component '{1}' is null", LogTag, key));
+            return default(T);
+        }
+        if (!(value is T)) {
+            Debug.LogError(string.Format("{0}UI component '{1}' is a {2}, expected {3}", LogTag, key, value.GetType().Name, typeof(T).Name));
+        }
+        return (T)value;
     }
 
     protected override void Start()
@@ -92,6 +117,7 @@
         // makes activeInHierarchy false, so player control is enabled once per prompt.
         if (Tr_GameStart.gameObject.activeInHierarchy && Input.GetMouseButton(0) && Vector3.Distance(firstMousePos, Input.mousePosition) > 3f)
         {
+            Debug.Log(string.Format(LogTag + "Start prompt dragged {0:F1}px, enabling player control", Vector3.Distance(firstMousePos, Input.mousePosition)));
             firstMousePos = Input.mousePosition;
             Tr_GameStart.gameObject.SetActive(false);
 
@@ -107,6 +133,11 @@
     /// top three, row 3 is hidden. If the user is not in the list, row 3 keeps its last state.
     /// </summary>
     public void UpdatePlayerdScore(List<Leader> list) {
+        if (Tr_Players.childCount < 4 && !rowCountWarned) {
+            rowCountWarned = true;
+            Debug.LogError(LogTag + "Tr_Players has " + Tr_Players.childCount + " rows, the leaderboard needs at least 4");
+        }
+        int userRank = -1;
         for (int i = 0; i < list.Count; i++) {
             Leader leader = list[i];
             // Only the leader at index 0 gets a crown, and every other leader has it turned off
@@ -115,18 +146,33 @@
             if (i < 3) {
                 UpdateItemInfo(i, Tr_Players.GetChild(i), leader);
                 if (leader.userName == CrowdDataMgr.UserData.UserName) {
+                    userRank = i;
                     Tr_Players.GetChild(3).gameObject.SetActive(false);
                 }
             }
             else if (leader.userName == CrowdDataMgr.UserData.UserName) {
+                userRank = i;
                 Tr_Players.GetChild(3).gameObject.SetActive(true);
                 UpdateItemInfo(i, Tr_Players.GetChild(3), leader);
             }
+        }
+        // Logged only when the rank changes, so the per-frame rebuild does not flood the log.
+        if (userRank != lastLoggedUserRank) {
+            if (userRank < 0) {
+                Debug.LogWarning(LogTag + "Local user '" + CrowdDataMgr.UserData.UserName + "' is not among " + list.Count + " ranked leaders; row 3 keeps its last state");
+            }
+            else {
+                Debug.Log(LogTag + "Local user rank " + (userRank + 1) + " of " + list.Count);
+            }
+            lastLoggedUserRank = userRank;
         }
     }
 
     private void UpdateItemInfo(int index, Transform tr, Leader leader) {
         Text LabScore = tr.GetTextByName("LabScore");
+        if (LabScore == null) {
+            Debug.LogError(LogTag + "Leaderboard row '" + tr.name + "' has no LabScore text");
+        }
         // Shows rank, crowd size and name, and the size counts the leader. Example: index 0 with
         // 12 followers gives "1-13  Name".
         LabScore.text = string.Format("{0}-{1}  {2}", index + 1, leader.followers.Count + 1, leader.userName);
